The main menu's gameplay-mode arrows each carry their own copy of the wrap-around stepping logic, and the "%<mode>_mode%" label is built in four places: at setup, in the options-changed handler and in both arrow handlers. Each copy has its own null check on the label. A fix to the label key or to the stepping rule would have to be made several times and could easily drift. I want one stepping rule and one way to update the label. The behaviour must stay the same: same wrap-around at both ends, same label text, same order of setting the mode and refreshing the label.

Today the mode label is written in four places. setupGameplayModeText looks up the "GameplayModeText" child and, if it exists, sets the text to "%" plus BootManager.getGameplayMode()?.ToString() plus "_mode%". The GameOptionsChangedEvent handler does the same after setupExtraMapLock, but it uses getGameplayMode().String. Each arrow listener in setupChangeGameplayModeButtons repeats it with nextMode.String. All four wrap the call in an `if (myGameplayModeText != null)` guard and pass an empty second argument to setText.

The two arrow listeners are near copies of each other. Each reads BootManager.getGameplayModeIndex() and picks a target index with a boundary check. Each fetches the Str through getGameplayModeByIndex, calls BootManager.setGameplayMode and then writes the label. They differ only in direction. Button 0 goes to getGameplayModesAmount() - 1 when the index is at or below 0, and to index - 1 otherwise. Button 1 goes to 0 when the index is at or above amount - 1, and to index + 1 otherwise.

I want one method that steps the mode in a given direction and one method that writes the label from a mode name. The arrows become one-line listeners that pass false for back and true for forward. The setup code and the options handler call the label method with the name they already compute.

The obvious compact version of the stepping is a modulo expression, ((index + step) % amount + amount) % amount. I don't use it because it changes behaviour at a boundary the current code handles in its own way. If getGameplayModeIndex ever returns -1, for example for a mode not in the list, button 0 today goes to the last index because -1 <= 0. The modulo form would give (-2 % 3 + 3) % 3 = 1 with three modes. Going forward from -1, the current code checks -1 >= 2, which is false, and lands on 0. So I keep the two explicit comparisons, <= 0 and >= lastIndex, inside the shared method and choose between them with the bool. The rule reads the same as before, just once.

Some examples with three modes. From index 0, going back: lastIndex is 2, the check 0 <= 0 holds, and the target is index 2, exactly as the old listener computed with getGameplayModesAmount() - 1. From index 2, going forward: 2 >= 2 holds and the target is 0. From index 1, back gives 0 and forward gives 2, as before. The Str from getGameplayModeByIndex is then passed to setGameplayMode, and its String feeds the label. The label text for index 2 is the same "%" + name + "_mode%" key as before.

The new method calls getGameplayModesAmount once, before the direction check. Previously button 0 called it only when the index was at or below 0, and button 1 always called it. It is a count getter and probably has no side effects, so reading it up front changes nothing visible. The order that matters is kept: the mode is set first and the label written second. I move the existing "label is updated here directly after the new mode is set" comment into the shared method, where it still holds.

For the label, the helper takes a plain string rather than a Str. The callers don't turn the mode into a name the same way. Setup uses the null-tolerant ?.ToString(), while the options handler and the arrows use .String. I can't be sure those two conversions give identical text for every Str, so each caller keeps its own conversion and the helper only does the guard and the concatenation. The locale-key comment "%<mode>_mode%" moves into the helper, next to the line that builds the key.

Moving the guard into the helper has one side effect. Each caller now evaluates its argument before the label check runs, instead of only when the label exists. In setup that is ?.ToString(), which cannot throw, so a menu without a label behaves as before. In the options handler, getGameplayMode().String is now read even when there is no label. That would only matter if the mode were null at that point. The same expression already throws in that case whenever the label exists, so a null mode there is probably not a state the program reaches. I accept that difference rather than keep a second null check around the call.

setupGameplayModeText becomes the child lookup plus one helper call. The options handler's comment says the mode label is refreshed, which stays true with the single helper call. The summary on setupChangeGameplayModeButtons describes the wrap-around and which button goes which way, and that stays true too, so I leave it.

Nothing public changes. setUserName, setUserNamePosition and the static Str names keep their signatures. The boot manager's call to setUserName on the window, and the fabric that builds MainMenuWindow, are not affected. The new methods are private.

The listeners become expression lambdas such as `_ => stepGameplayMode(false)`. addListener already takes single-argument lambdas with block bodies in this file, and a void call as an expression body fits the same delegate.

A test should pin down the wrap at both ends and the middle for a three-mode list. Back from 0 gives 2 and forward from 2 gives 0, while back from 1 gives 0 and forward from 1 gives 2. An index of -1 should still go to the last mode going back and to the first going forward. After each step the label should read "%<newmode>_mode%". A window with no "GameplayModeText" child should still step the mode without touching any label.

@@ -118,9 +118,7 @@
                 }
 
                 setupExtraMapLock();
-                if (myGameplayModeText != null) {
-                    myGameplayModeText.setText("%" + BootManager.getGameplayMode().String + "_mode%", "");    
-                }
+                setGameplayModeText(BootManager.getGameplayMode().String);
                 
             });
 
@@ -275,47 +273,46 @@
         private void setupChangeGameplayModeButtons() {
             myChangeGameplayModeButton0 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton0");
             if (myChangeGameplayModeButton0 != null) {
-                myChangeGameplayModeButton0.addListener(_ => {
-                    int currentGameplayModeIndex = BootManager.getGameplayModeIndex();
-                    Str nextMode;
-                    if (currentGameplayModeIndex <= 0) {
-                        nextMode = BootManager.getGameplayModeByIndex(BootManager.getGameplayModesAmount() - 1);
-                    } else {
-                        nextMode = BootManager.getGameplayModeByIndex(currentGameplayModeIndex - 1);
-                    }
-                    // The label is updated here directly after the new mode is set.
-                    BootManager.setGameplayMode(nextMode);
-                    
-                    if (myGameplayModeText != null) {
-                        myGameplayModeText.setText("%" + nextMode.String + "_mode%", "");    
-                    }
-                });
+                myChangeGameplayModeButton0.addListener(_ => stepGameplayMode(false));
             }
             
             myChangeGameplayModeButton1 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton1");
             if (myChangeGameplayModeButton1 != null) {
-                myChangeGameplayModeButton1.addListener(_ => {
-                    int currentGameplayModeIndex = BootManager.getGameplayModeIndex();
-                    Str nextMode;
-                    if (currentGameplayModeIndex >= BootManager.getGameplayModesAmount() - 1) {
-                        nextMode = BootManager.getGameplayModeByIndex(0);
-                    } else {
-                        nextMode = BootManager.getGameplayModeByIndex(currentGameplayModeIndex + 1);
-                    }
-                    BootManager.setGameplayMode(nextMode);
-                    
-                    if (myGameplayModeText != null) {
-                        myGameplayModeText.setText("%" + nextMode.String + "_mode%", "");    
-                    }
-                });
-            }
-        }
-        
+                myChangeGameplayModeButton1.addListener(_ => stepGameplayMode(true));
+            }
+        }
+        
+        /// <summary>
+        /// Moves one step through the mode list, wrapping at the ends: back from index 0 or below
+        /// goes to the last mode, forward from the last index or beyond goes to the first.
+        /// </summary>
+        private void stepGameplayMode(bool forward) {
+            int currentGameplayModeIndex = BootManager.getGameplayModeIndex();
+            int lastIndex = BootManager.getGameplayModesAmount() - 1;
+            int nextIndex;
+            if (forward) {
+                nextIndex = currentGameplayModeIndex >= lastIndex ? 0 : currentGameplayModeIndex + 1;
+            } else {
+                nextIndex = currentGameplayModeIndex <= 0 ? lastIndex : currentGameplayModeIndex - 1;
+            }
+            Str nextMode = BootManager.getGameplayModeByIndex(nextIndex);
+            // The label is updated here directly after the new mode is set.
+            BootManager.setGameplayMode(nextMode);
+            setGameplayModeText(nextMode.String);
+        }
+
         private void setupGameplayModeText() {
             myGameplayModeText = getChildByName<TextObjectTMP>("GameplayModeText");
+            setGameplayModeText(BootManager.getGameplayMode()?.ToString());
+        }
+
+        /// <summary>
+        /// Writes the mode label for the given mode name, if the label exists.
+        /// </summary>
+        private void setGameplayModeText(string modeName) {
             if (myGameplayModeText != null) {
                 // The mode label is the locale key "%<mode>_mode%".
-                myGameplayModeText.setText("%" + BootManager.getGameplayMode()?.ToString() + "_mode%", "");
+                myGameplayModeText.setText("%" + modeName + "_mode%", "");
             }
         }
 
